Nothing here checks a trace that is too short. The tutorial asks for three or more pieces, so add coverage that tracing only two matching pieces leaves the moves, the score and every piece on the board as they were, and that play carries on normally afterwards. Otherwise a regression could cost players moves unnoticed.

The level 1 tutorial tells the player to "Trace three or more", which makes three the minimum. Nothing in this part of the tests approaches that limit from below. If the game began accepting a pair, or charged a move for a rejected one, a test that traces only full chains would still pass.

The move and score labels alone are not enough to pin this down, because pieces could vanish or be replaced while both labels stayed put. I want to compare the pieces themselves, cell by cell. Chain already reads exactly that from the screen, a map from cell number to colour number, but keeps it as a local. I prefer giving that reading its own method to repeating the regular expression in a test, since two copies could drift apart. Counting pieces would be weaker, because a cleared and refilled board can have the same count.

Take a screen whose pieces are 57, 66 and 75 in colour 2 and 58 in colour 1. Today Chain builds the map 57→2, 58→1, 66→2, 75→2 and searches it, and the map is gone when it returns. With the reading separated, Chain searches the same map filled in the same order, so it picks the same cells, and a test can hold the map as well. If a short trace turned 66 into colour 3, the comparison would fail even with the labels still at 20 and 000000000000.

Level 2 suits the case because it probably starts without a tutorial overlay restricting the trace. The pair should be the first two cells of a real chain, so that length is the only reason to refuse it. Tracing the whole chain afterwards should bring the moves to 19, which shows that the refused pair left the input usable and that those cells were valid. Trace is also called from the debug tools tests with three cells, so its signature stays as it is. It takes any number of cells, so a pair needs nothing new there.

@@ -28,12 +28,18 @@
 		game.Do("wait 20", "click StartContents/StartButton");
 	}
 
-	/// <summary>Three same-coloured cells (row*9+col, the pieces' names), each next to the one before.</summary>
-	static int[] Chain(string screen) {
+	/// <summary>The colour number of each normal piece, by its cell (row*9+col, the pieces' names).</summary>
+	static Dictionary<int, int> Board(string screen) {
 		Dictionary<int, int> board = new Dictionary<int, int>();
 		foreach (Match m in Regex.Matches(screen, @"\n +(\d+)\n +NormalPiece\n +piece \[Ats04_Piece_(\d+)_")) {
 			board[int.Parse(m.Groups[1].Value)] = int.Parse(m.Groups[2].Value);
 		}
+		return board;
+	}
+
+	/// <summary>Three same-coloured cells, each next to the one before.</summary>
+	static int[] Chain(string screen) {
+		Dictionary<int, int> board = Board(screen);
 		foreach (int a in board.Keys) {
 			foreach (int b in board.Keys) {
 				foreach (int c in board.Keys) {
@@ -78,6 +84,20 @@
 			Assert.Equal(3, Regex.Matches(screen, "Label \"\\+20\"").Count);
 			// The top row's squares make new pieces: the board is full again.
 			Assert.Equal(70, Regex.Matches(game.Do("wait 60", "screen"), "NormalPiece").Count);
+		}
+	}
+
+	[Fact]
+	public void TracingTwoPiecesClearsNothingAndSpendsNoMove() {
+		using (Game game = new Game()) {
+			string screen = Start(game, 2);
+			int[] chain = Chain(screen);
+			string after = Trace(game, chain[0], chain[1]);
+			Assert.Contains("MoveLabel \"20\"", after);
+			Assert.Contains("ScoreLabel \"000000000000\"", after);
+			Assert.Equal(Board(screen), Board(after));
+			// The same chain traced whole is still taken.
+			Assert.Contains("MoveLabel \"19\"", Trace(game, chain));
 		}
 	}
 
